A patient who wants to clear out their saved credit cards has to delete them one at a time, typing "Yes" again for every card. The card management popup should also support removing all saved cards behind a single typed confirmation, and it should tell the page when that choice makes sense, which is when two or more cards are listed. If a deletion fails partway, stop there, show the error, and keep listing exactly the cards that were not deleted. Record one delete entry per press that removed anything. Deleting a single card must behave as it does today.

The delete command works on one card only. It asks the patient to type "Yes", sends `SelectedCard.CreditCardNum` to the web service, drops that card from `ListCreditCardOptions` and selects the first one left. Nothing handles more than the selected card, so emptying the list means repeating the whole sequence, prompt included, once per card.

Take three cards, A, B and C, with A selected. Today the first run leaves B and C with B selected, the second leaves C, and the third leaves an empty list and a null `SelectedCard`. That is three typed confirmations for what the patient thinks of as one decision. What I want is one prompt that says how many cards are about to go, then three service calls in a row.

The service call I can rely on takes a patient number and one card number. A bulk call on the server would be neater, but I know of none and this work should not depend on a new one. So I loop over the existing call. The price is that the operation is not atomic, and most of the design is about what happens when it stops halfway.

The first question is how to share the deletion itself. The web call, its three error handlers, the list update and the changed flag all sit inside the body of the single-card command. Copying them into a second command would leave two versions of the error texts and the local bookkeeping to keep in step. I move them into `TryDeleteCard`, which takes the card and the loading text, toasts any error and returns whether the card is gone. The single-card command passes `SelectedCard` and the same "Deleting Card..." text it uses now.

Passing the card in also matters for correctness. The present filter compares each entry with `SelectedCard`, which is fine while the selected card is the one being deleted. In a loop the selection moves after every step, so the filter has to compare against the card actually sent to the service. The match stays by reference, as it is now.

The second question is when to update local state. I could collect the deleted cards and change the list once at the end, which would redraw less. I prefer updating after every success. Then the list, the selection and `_listCreditCardsChanged` agree with the server at each step, whatever stops the loop. This counts outside the popup too: the payment view model that opens it copies `ListCreditCardOptions` back into the account data, so a card that is already deleted must not linger there.

Reselection gets simpler in the shared method. The present code sets `SelectedCard` to null when the list is empty and to `First()` otherwise. `FirstOrDefault()` gives the same two results in one expression, since the card type is already compared with and assigned null here. Deleting A from A, B, C still selects B, and deleting the only card still leaves null.

One quirk of the single-card path has to survive. When the last card goes, the command returns before the success toast and before the log entry. That may or may not be ideal, but it is not what this work is about, so I keep it: the command returns if the deletion failed or if the list is now empty. The comment that explains this moves along with the condition.

On failure I stop at the first card that does not go through. Carrying on would often mean the same connection error once per remaining card, with a stack of toasts. Suppose A succeeds and B fails. The list is then B and C with B selected, the error text for B is toasted, no success toast appears, and the changed flag is up because A really is gone. If A itself fails, the list, the selection and the flag are untouched and nothing is logged.

For logging, the action is named as a press, `ePaymentPortalDeleteCardPress`, so I write one entry per press that deleted at least one card, not one per card. This includes the run that empties the list, which differs from the single-card path. Skipping it would mean a fully successful run never gets logged, which would make the entry close to useless for this action. Both commands use `LogDeleteCardPress`, so the arguments stay identical.

The page needs to know when to offer the choice. With no cards there is nothing to delete, and with one card the existing command already does the job, so the threshold is two. I set `IsDeleteAllVisible` inside the setter of `ListCreditCardOptions`, so it cannot drift from the list: three cards give true, deleting down to one turns it false, and a null list gives false. When the popup opens without cards the setter never runs and the default false stands. The command checks the same flag, so a stray call with fewer than two cards does nothing and the prompt never has to speak of "all 1 saved cards".

Both prompts need the same rule for the reply: trimmed, case ignored, only "Yes" counts. I put that in `ConfirmDelete` so the two cannot diverge. " yes " still confirms, and "y", an empty reply or a cancelled box still aborts. The existing prompt text does not change. The new one includes the count, and the loading text counts along, for example "Deleting Card 2 of 3...", because several calls in a row can take a while.

The loop walks a copy of the list. The shared method assigns a new list instead of changing the old one, so iterating the original would probably be safe, but the first list comes from the caller and I do not want to depend on nobody touching it during the awaits. The copy also fixes the total used in the prompt and the progress text. What still has to follow is a button in the page markup bound to the new command and flag; until then patients see no difference. I should also check that the reentrance block keeps the two delete commands from overlapping.

A test should use a stub service and pin the three-card cases: all succeed, with one prompt, an empty list, a null selection and one log entry; the second fails, with B and C left, the error toasted and one log entry; the first fails, with nothing changed and no entry. It should also check the visibility flag at zero, one and two cards, that a reply other than "Yes" makes no service call, and that deleting the only card through the old command still shows no success toast and writes no log entry.

@@ -1,8 +1,9 @@
 /*
- * Drives a popup where a patient manages saved credit cards: deleting one or starting the flow to
- * add a new one. The constructor seeds the bound card list and selects its first entry.
- * DeleteCardCommand asks for a typed confirmation, calls the web service, then removes the card
- * locally and raises a private changed flag. DoneCommand turns that flag into the public Result
+ * Drives a popup where a patient manages saved credit cards: deleting one or all of them, or
+ * starting the flow to add a new one. The constructor seeds the bound card list and selects its
+ * first entry. DeleteCardCommand asks for a typed confirmation, calls the web service, then removes
+ * the card locally and raises a private changed flag. DeleteAllCardsCommand does the same for every
+ * listed card behind one confirmation. DoneCommand turns that flag into the public Result
  * before closing the popup, so code reading Result afterwards can tell whether any card was
  * deleted. NewCardCommand fetches a hosted form URL first, and closes the popup and opens the web
  * view only when a URL came back.
@@ -39,7 +40,12 @@
         public List<XChargeCreditCardX> ListCreditCardOptions
         {
             get => GetBindableProperty(() => ListCreditCardOptions, null);
-            set => SetBindableProperty(() => ListCreditCardOptions, value);
+            set
+            {
+                SetBindableProperty(() => ListCreditCardOptions, value);
+                // Kept in step here so that every change of the list updates it.
+                IsDeleteAllVisible = value != null && value.Count > 1;
+            }
         }
 
         public long PatNum
@@ -58,6 +64,15 @@
         {
             get => GetBindableProperty(() => IsNewCardVisible, false);
             set => SetBindableProperty(() => IsNewCardVisible, value);
+        }
+
+        /// <summary>
+        /// True while two or more cards are listed. A single card is left to DeleteCardCommand.
+        /// </summary>
+        public bool IsDeleteAllVisible
+        {
+            get => GetBindableProperty(() => IsDeleteAllVisible, false);
+            private set => SetBindableProperty(() => IsDeleteAllVisible, value);
         }
         #endregion
         #endregion
@@ -74,20 +89,74 @@
                 return;
             }
 
-            // Only a reply of "Yes" confirms the delete.
-            // Cancelling, leaving it blank or typing anything else aborts.
-            if (!string.Equals((await NavigationManager.Inst.ShowInputBox("Are you sure you would like to delete the selected card? Please type \"Yes\" to confirm."))?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
+            if (!await ConfirmDelete("Are you sure you would like to delete the selected card? Please type \"Yes\" to confirm."))
+            {
+                return;
+            }
+
+            // Deleting the last card returns here too, so that path shows no success toast and
+            // writes no log entry.
+            if (!await TryDeleteCard(SelectedCard, "Deleting Card...") || ListCreditCardOptions.Count == 0)
+            {
+                return;
+            }
+
+            Injection.Resolve<IToast>().ShowToastSuccess("Card Deleted.", ToastLength.Long);
+            await LogDeleteCardPress();
+        });
+
+        /// <summary>
+        /// Deletes every listed card behind one confirmation. Stops at the first failure, leaving
+        /// only the cards that were not deleted in the list.
+        /// </summary>
+        public IAsyncCommand DeleteAllCardsCommand => SetCommandReentranceBlockAsync(() => DeleteAllCardsCommand, async () =>
+        {
+            if (!IsDeleteAllVisible)
+            {
+                return;
+            }
+
+            // A copy, because the bound list is replaced after each deleted card.
+            List<XChargeCreditCardX> listCards = ListCreditCardOptions.ToList();
+            if (!await ConfirmDelete($"Are you sure you would like to delete all {listCards.Count} saved cards? Please type \"Yes\" to confirm."))
+            {
+                return;
+            }
+
+            int countDeleted = 0;
+            foreach (XChargeCreditCardX card in listCards)
+            {
+                if (!await TryDeleteCard(card, $"Deleting Card {countDeleted + 1} of {listCards.Count}..."))
+                {
+                    break;
+                }
+                countDeleted++;
+            }
+
+            if (countDeleted == listCards.Count)
+            {
+                Injection.Resolve<IToast>().ShowToastSuccess("All Cards Deleted.", ToastLength.Long);
+            }
+            // One entry per press, however many cards were deleted.
+            if (countDeleted > 0)
+            {
+                await LogDeleteCardPress();
+            }
+        });
+
+        /// <summary>
+        /// Deletes one card on the server and then locally. Returns false after toasting the error
+        /// on failure, with the local state unchanged.
+        /// </summary>
+        private async Task<bool> TryDeleteCard(XChargeCreditCardX card, string loadingText)
+        {
             string error = null;
             // The three handlers map a connection failure, an app exception carrying its own
             // message, and any other error to the text toasted below when the call returns false.
-            if (!await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Deleting Card...",
+            if (!await ConnectionManager.Inst.RunWebMethodShowLoading(this, loadingText,
                 async () => 
                 {
-                    await Injection.Resolve<PritaVia.Shared.eClipboard.Patient.ICheckinStart>().DeleteCreditCard(PatNum, SelectedCard.CreditCardNum); 
+                    await Injection.Resolve<PritaVia.Shared.eClipboard.Patient.ICheckinStart>().DeleteCreditCard(PatNum, card.CreditCardNum); 
                 },
                 async (WebException webEx) => { error = "A connection error occurred while deleting the card. Make sure your device is connected to the Internet."; },
                 async (XamException xamEx) => { error = xamEx.Message; },
@@ -95,40 +164,35 @@
                 ))
             {
                 Injection.Resolve<IToast>().ShowToastError(error, ToastLength.Long);
-                return;
+                return false;
             }
             else
             {
                 // FindAll returns a new list, so the property is reassigned rather than the bound
-                // list being changed in place. Cards are matched by reference against
-                // SelectedCard.
-                ListCreditCardOptions = ListCreditCardOptions.FindAll(x => x != SelectedCard);
+                // list being changed in place. Cards are matched by reference against the deleted
+                // card.
+                ListCreditCardOptions = ListCreditCardOptions.FindAll(x => x != card);
                 // Read only by DoneCommand to decide Result.
                 _listCreditCardsChanged = true;
-                // Deleting the last card returns here, so that path shows no success toast and
-                // writes no log entry.
-                if (ListCreditCardOptions.Count == 0)
-                {
-                    SelectedCard = null;
-                    return;
-                }
-            
-                // Reselects the first remaining card. For example, deleting the first of three
-                // cards selects what was the second.
-                SelectedCard = ListCreditCardOptions.First();
-                Injection.Resolve<IToast>().ShowToastSuccess("Card Deleted.", ToastLength.Long);
-
-                await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(
-                    EServiceLogEnumX.eServiceAction.ePaymentPortalDeleteCardPress,
-                    EServiceLogEnumX.eServiceType.OnlinePaymentPortal,
-                    EServiceLogEnumX.FKeyType.None,
-                    PersistentProperties.GetClinicNumCur(),
-                    PatNum,
-                    0,
-                    PersistentProperties.LogSessionGuid
-                    );
-            }
-        });
+                // Reselects the first remaining card, or null once the list is empty. For example,
+                // deleting the first of three cards selects what was the second.
+                SelectedCard = ListCreditCardOptions.FirstOrDefault();
+                return true;
+            }
+        }
+
+        private async Task LogDeleteCardPress()
+        {
+            await Injection.Resolve<IEServiceLogger>().MakeEServiceLogEntry(
+                EServiceLogEnumX.eServiceAction.ePaymentPortalDeleteCardPress,
+                EServiceLogEnumX.eServiceType.OnlinePaymentPortal,
+                EServiceLogEnumX.FKeyType.None,
+                PersistentProperties.GetClinicNumCur(),
+                PatNum,
+                0,
+                PersistentProperties.LogSessionGuid
+                );
+        }
 
         /// <summary>
         /// Set only after a successful delete and never cleared, so any delete during the popup's
@@ -193,7 +257,8 @@
             PatNum = patNum;
 
             // With no cards, an error toast is shown but the popup state is still built.
-            // ListCreditCardOptions and SelectedCard keep their null defaults.
+            // ListCreditCardOptions and SelectedCard keep their null defaults, and
+            // IsDeleteAllVisible stays false.
             if (listCreditCards.IsNullOrEmpty())
             {
                 Result = MessageBoxResult.Cancel;
@@ -204,6 +269,16 @@
                 ListCreditCardOptions = listCreditCards;
                 SelectedCard = ListCreditCardOptions.First();
             }
+        }
+
+        /// <summary>
+        /// Only a reply of "Yes" confirms a delete. Cancelling, leaving it blank or typing anything
+        /// else returns false.
+        /// </summary>
+        private async Task<bool> ConfirmDelete(string prompt)
+        {
+            string reply = await NavigationManager.Inst.ShowInputBox(prompt);
+            return string.Equals(reply?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
